An item slot can be filled but never emptied. When an item leaves the bag, depot or a trade, a view has to blank the icon, count, lock and every mark by hand, and an icon load still under way can put the old item's data back afterwards. Give views one way to empty a slot so that nothing of the old item remains or returns, and let them ask whether a slot was emptied. A slot should optionally show a placeholder while empty. Showing an item again must work as usual, and views that never empty a slot must see no difference.

EquipSpr describes itself as an item's slot in the bag, depot, shop and trade views, and all its entry points lead one way: they put an item in. Nothing takes one out. Slots in such views outlive the items in them, so a view that sells, stores or trades something away has to undo the display itself, and it has to know every label, sprite and flag that belongs to the item. Forgetting one leaves a stray lock or level on what should be a blank square.

The state is also wider than one init call. The init by type sets Binding, the lock, the count text and the icon, while the upgrade, spirit and prayer levels have their own setters. Views use those separately, and some write the label, the effect sprite name or the trade flag directly. Cleaning up therefore belongs in the slot, which owns all these parts, and not in each view.

The part a view cannot solve from outside is the icon load. Global.LoadItemIcon receives TheTexture and a callback, and the callback unconditionally stores itemDef = def and turns the loading sign off. The callback probably runs later when the icon is not already in memory. If the item leaves in between, the definition of the departed item lands in a slot the view believes is empty, and the picture probably arrives in the texture as well.

Take a slot filled with type 3001, count text "25" and binding true. The view then sets itemDef to null and the label to an empty string because the item is gone. When the load finishes under the present lines, itemDef becomes the definition of 3001 again. With the new behaviour, the load remembers the clear counter at 0, ClearSlot raises it to 1, and the callback sees that 0 differs from 1 and returns. itemDef stays null.

If the same slot is then filled with type 3002, that load remembers 1, matches the counter when it finishes, and stores its definition and hides the loading sign just as it does now. Should the late answer for 3001 come between those two moments, it is still ignored, and the loading sign correctly stays on until 3002 is ready.

I count clears and not fills. Counting every fill would also drop the first of two answers when a view refills a slot without emptying it, which is arguably tidier, but it changes what present callers get and rests on how the loader answers repeated requests. With a clear counter, a slot that is never emptied compares 0 with 0 every time, so both answers are taken exactly as today.

The callback check protects the definition but not the picture, because the loader is handed the texture itself. So emptying also disables TheTexture: whatever is written into it while the slot is empty is not drawn. When an item is shown again, the texture is set to null once more before it is enabled, so a picture that slipped in meanwhile does not flash up. One limit remains: an old load that finishes after the refill may still write its picture, as can already happen when a slot is refilled directly. Closing that would take a change in the loader.

The texture is touched only when the empty state actually changes. On a first fill, IsEmpty is false and the requested state is false, so neither mainTexture nor enabled is altered. Clearing twice is harmless too: the second call leaves the texture alone and merely repeats the resting values. The init that takes a whole item presumably sets its own fields before handing over to the init by type, so leaving the empty state must not reset any item data, and it does not; it deals only with the texture, the flag and the placeholder.

For the marks I reuse the slot's own setters with their resting values, so ClearSlot does not need a second idea of how a lock or a level is hidden. The effect sprite has no setter here, and one view assigns its spriteName directly. I give it an empty name and do not disable it, because a later assignment then brings the effect back with no extra step. EffectColor returns to string.Empty, its declared default and the value the recycling view compares against.

Two fields stay as they are. mPosition has no obvious value for none, and OpenEffect looks like a choice of the view, not a property of the item, since the trade code simply switches it on. The comment on ClearSlot says so. It also says that the slot stays empty until an EquipSprInit call. That matters because the warehouse code assigns itemDef and the texture directly; such a view would have to go through the init after emptying, or its icon stays disabled. No present view is affected, as none can have emptied a slot this way.

The placeholder is an optional GameObject like Loading, so existing prefabs without one need nothing. When it is assigned, every fill switches it off and ClearSlot switches it on. IsEmpty has a private setter and means that the slot was emptied and not filled since; a slot that has never been filled reports false. How the button on the slot reacts to a click when it is null still has to be checked, though a slot that was never filled is presumably in that same position already.

A test should hold back the loader's callback, fill a slot, clear it, then release the callback, and expect itemDef to be null, the texture disabled and IsEmpty true. A second should fill again after the clear and expect the new definition, an enabled texture and the placeholder off. A third should fill twice with no clear and confirm that both callbacks are still accepted. Finally, a fully marked slot should show no lock, levels, count or effect after clearing, with mPosition and OpenEffect unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// An item's slot in the bag, depot, shop and trade views: the item, its icon and count, and its marks
 /// (binding lock, upgrade, spirit and prayer levels, power compared with what is worn, not for this job).
+/// A slot whose item is gone can be emptied and later filled again.
 /// </summary>
 public class EquipSpr : MonoBehaviour
 {
@@ -26,6 +27,14 @@
     public UISprite PowerTitle;
     public GameObject NoBelongjob;
     public GameObject Loading;
+    /// <summary>What the slot shows while it is empty (optional).</summary>
+    public GameObject EmptyMark;
+
+    /// <summary>True from ClearSlot until an item is shown again.</summary>
+    public bool IsEmpty { get; private set; }
+
+    // Counts the clears: an icon load begun before the last one no longer concerns the slot.
+    int mClearCount;
 
     /// <summary>Shows an item the character has (its trade mark and binding lock as asked).</summary>
     public void EquipSprInit(InterMsg.InterItem item, bool tradeItem, bool showLock)
@@ -39,6 +48,7 @@
     /// <summary>Shows an item by its type: its icon, the count text and the binding lock.</summary>
     public void EquipSprInit(int typeID, string num, bool binding)
     {
+        SetEmpty(false);
         Binding = binding;
         SetEquipItemLockStatus(binding);
         if (TheLabel != null)
@@ -46,8 +56,13 @@
             TheLabel.text = num;
         }
         SetLoadingShow(true);
+        int clearCount = mClearCount;
         Global.LoadItemIcon(typeID, TheTexture, def =>
         {
+            if (clearCount != mClearCount)
+            {
+                return;
+            }
             itemDef = def;
             SetLoadingShow(false);
         });
@@ -57,6 +72,41 @@
     public void EquipSprInit(int kind, int key)
     {
         EquipSprInit(key, string.Empty, false);
+    }
+
+    /// <summary>
+    /// Empties the slot: no item, icon, count or marks until an EquipSprInit shows an item again.
+    /// mPosition and OpenEffect stay as the view set them.
+    /// </summary>
+    public void ClearSlot()
+    {
+        mClearCount++;
+        it = null;
+        itemDef = null;
+        mTradeItem = false;
+        Binding = false;
+        EffectColor = string.Empty;
+        if (TheLabel != null)
+        {
+            TheLabel.text = string.Empty;
+        }
+        ClearMarks();
+        SetLoadingShow(false);
+        SetEmpty(true);
+    }
+
+    void ClearMarks()
+    {
+        SetEquipItemLockStatus(false);
+        SetUpgradeCount(0);
+        SetZhulinCount(0);
+        SetPrayLevel(0);
+        EquipTitleInit(-1);
+        SetGoodsIsBelongMyJob(false);
+        if (ItemEffectTex != null)
+        {
+            ItemEffectTex.spriteName = string.Empty;
+        }
     }
 
     public void SetUpgradeCount(int count)
@@ -93,6 +143,22 @@
         PowerTitle.spriteName = power > 0 ? "up" : "down";
     }
 
+    /// <summary>Enters or leaves the empty state; the icon is not drawn while the slot is empty.</summary>
+    void SetEmpty(bool empty)
+    {
+        if (TheTexture != null && IsEmpty != empty)
+        {
+            // A late load may have put the old icon here, so it is dropped both ways.
+            TheTexture.mainTexture = null;
+            TheTexture.enabled = !empty;
+        }
+        IsEmpty = empty;
+        if (EmptyMark != null)
+        {
+            EmptyMark.SetActive(empty);
+        }
+    }
+
     public void SetLoadingShow(bool show)
     {
         if (Loading != null)
